When the lifter runs out of energy in mid-air and drops, its engine loop still sounds like a working engine, either idling or revving. Give the powerless fall its own weak, dying engine sound, so that players can hear the lifter has lost power.

The vehicle already distinguishes between hovering and falling: when energy is 0 and the nearest ground is more than 1 unit away, it falls under gravity. The engine loop knows nothing of this. It only checks whether acceleration is zero, choosing between the idle sound at 75% pitch and half volume and a driving sound whose pitch grows with speed. A lifter falling with an empty tank therefore gets one of two sounds that both suggest a running engine. If some acceleration is still set when power goes, which is probably possible while a rider holds a direction, a faster fall even means a higher pitch.

I want the sound to follow the same decision as the movement, so I evaluate the falling condition once, keep it in a local, and use it for both. Repeating the comparison further down would work today, but the two could drift apart if someone adjusts the 1 unit threshold. Stopping the loop outright is the other obvious choice, but then it would have to be started again once energy returns, and starting it is probably the job of the activation code. Lowering pitch and volume leaves the instance alive.

Take a baseline pitch and volume of 1, energy 0, ground 3 units below and no acceleration. At present the loop plays at pitch 0.75 and volume 0.5; with the new case it plays at 0.5 and 0.25. With acceleration set it gets those same two values, whatever the fall speed, because the powerless case is checked first. At energy 0 with ground exactly 1 unit away, the comparison is false, so the lifter does not count as falling and the sound is chosen from acceleration as before.

The new case needs the same null check on the loop, since there may be no sound playing. It also moves the sound along with the vehicle, because a falling lifter can cover a lot of distance. A test should pin both sides of the 1 unit boundary, a fall with and without acceleration, and the return to the usual sound once energy is above 0. The movement itself and the energy drain are not meant to change.

@@ -81,7 +81,8 @@
 
         // Out of energy and more than 1 unit up (or no ground found), the lifter falls. Gravity is
         // 1, vertical friction is removed and fall speed is capped at 100.
-        if (veh.energy == 0 && closestDistance > 1)
+        bool fallingWithoutPower = veh.energy == 0 && closestDistance > 1;
+        if (fallingWithoutPower)
         {
             this.scriptedEntity.gravityFactor = 1f;
             this.scriptedEntity.friction.y = 0;
@@ -168,8 +169,19 @@
         }
 
         // The engine loop idles at 75% pitch and half volume. While accelerating, pitch grows with
-        // the larger velocity component over the larger max-velocity component.
-        if (this.scriptedEntity.accel == Vector2.zero)
+        // the larger velocity component over the larger max-velocity component. Falling without
+        // power comes first and drops the loop to half pitch and a quarter of the volume, even if
+        // some acceleration is still set.
+        if (fallingWithoutPower)
+        {
+            if (this.runSound != null)
+            {
+                this.runSound.Position = this.scriptedEntity.pos;
+                this.runSound.Pitch = this.runSoundPitch * 0.5f;
+                this.runSound.Volume = this.runSoundVolume * 0.25f;
+            }
+        }
+        else if (this.scriptedEntity.accel == Vector2.zero)
         {
             if (this.runSound != null)
             {
